The three notification links (info, warnings, errors) are filled and clicked through three copies of nearly the same code. They differ only in the link, its tooltip, the caption and the entry type. This makes it easy for one link to drift from the others when the display changes. Each link should be handled by one shared path, with its visible behaviour exactly as it is today.

Today UpdateProfileInfoLabel repeats one pattern three times once it has the notification list. It counts the entries of one NotificationEntryType. If the count is above zero, it makes the matching LinkLabel visible, sets its text to a caption plus the count, stores the whole list in its Tag and gives its ToolTip the filtered tooltip text. The three LinkClicked handlers repeat a second pattern. Each takes the sender's Tag as a List<Notification>, builds the tooltip text for its own entry type and passes that text to NotificationService.DisplayNotifications. In both patterns the only differences are the control pair, the caption ("Info: ", "Warnings: ", "Errors: ") and the entry type. A change to how a link is shown has to be made three times, and a slip in one copy, such as the wrong tooltip or entry type, would be hard to spot.

I want one private method that updates a single link from its LinkLabel, ToolTip, caption, list and entry type, called three times in the original order. I also want a second method that shows the notifications of one type for a clicked link. The designer code wires the handlers infoLinkLabel_LinkClicked, warningLinkLabel_LinkClicked and errorLinkLabel_LinkClicked by name in InitializeComponent. So I keep those three methods, and each one becomes a single call that passes its entry type. I could merge them into one handler, but that would mean changing the generated designer code, and that region is meant to be left alone. Thin named handlers are the smaller and safer option. I also considered a table of link, tooltip and caption looped over by type, but three direct calls read more plainly for a fixed set of three.

The behaviour has to stay exactly the same, including one odd case. When a type's count is zero, nothing is done to that link: it is not hidden and its text is not reset. The shared method keeps that. It only acts inside the count-above-zero branch, and the else branch that calls HideNotificationInfo stays in UpdateProfileInfoLabel. The evaluation order also stays the same: information, then warning, then error. Any side effects inside NotificationService therefore happen in the same sequence. The comment about Tag holding the whole list moves next to the calls, so it stays true.

For example, take a list with two warnings and no info or error entries. Under the present lines, warningLinkLabel becomes visible with text "Warnings: 2", its Tag is the list, and the other two links keep their state. Under the new lines, the second call does exactly that, and the info and error calls find a count of 0 and leave their links alone. Clicking the warning link today calls DisplayNotifications with the warning tooltip text built from the Tag. After the change it goes through the shared method with NotificationEntryType.Warning, which gives the same text.

A test should check that, for a list with mixed types, each link ends up with the caption and count for its own type and the tooltip for its own type. It should also check that a type with no entries leaves its link unchanged, and that clicking each link passes that link's type to the display call.

@@ -239,35 +239,11 @@
                 if (pmas.ActualStatus != null && pmas.ActualStatus.AgentStatus != null && pmas.ActualStatus.AgentStatus.NotificationCache != null)
                 {
                     List<Notification> notifications = pmas.ActualStatus.AgentStatus.NotificationCache;
-                    int notifCount = NotificationService.GetNotificationCount(notifications,
-                                                                              NotificationEntryType.Information);
-                    if (notifCount > 0)
-                    {
-                        infoLinkLabel.Visible = true;
-                        infoLinkLabel.Text = "Info: " + notifCount;
-                        // Each visible link keeps the whole notification list in its Tag. The
-                        // click handlers choose the entry type, not the list.
-                        infoLinkLabel.Tag = notifications;
-                        infoToolTip.SetToolTip(infoLinkLabel, NotificationService.GetNotificationTooltipText(notifications, NotificationEntryType.Information));
-                    }
-
-                    notifCount = NotificationService.GetNotificationCount(notifications, NotificationEntryType.Warning);
-                    if (notifCount > 0)
-                    {
-                        warningLinkLabel.Visible = true;
-                        warningLinkLabel.Text = "Warnings: " + notifCount;
-                        warningLinkLabel.Tag = notifications;
-                        warningToolTip.SetToolTip(warningLinkLabel, NotificationService.GetNotificationTooltipText(notifications, NotificationEntryType.Warning));
-                    }
-
-                    notifCount = NotificationService.GetNotificationCount(notifications, NotificationEntryType.Error);
-                    if (notifCount > 0)
-                    {
-                        errorLinkLabel.Visible = true;
-                        errorLinkLabel.Text = "Errors: " + notifCount;
-                        errorLinkLabel.Tag = notifications;
-                        errorToolTip.SetToolTip(errorLinkLabel, NotificationService.GetNotificationTooltipText(notifications, NotificationEntryType.Error));
-                    }
+                    // Each visible link keeps the whole notification list in its Tag. The
+                    // click handlers choose the entry type, not the list.
+                    ShowNotificationLink(infoLinkLabel, infoToolTip, "Info: ", notifications, NotificationEntryType.Information);
+                    ShowNotificationLink(warningLinkLabel, warningToolTip, "Warnings: ", notifications, NotificationEntryType.Warning);
+                    ShowNotificationLink(errorLinkLabel, errorToolTip, "Errors: ", notifications, NotificationEntryType.Error);
                 }
                 else
                 {
@@ -541,25 +517,45 @@
 	    {
 	        // The Tag holds the list stored by UpdateProfileInfoLabel. The text shown is the same
 	        // information-only text used for the tooltip.
+	        DisplayLinkNotifications(sender, NotificationEntryType.Information);
+	    }
+
+	    private void warningLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	    {
+            // Same as the info handler, but only warning entries are shown.
+            DisplayLinkNotifications(sender, NotificationEntryType.Warning);
+	    }
+
+	    private void errorLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+	    {
+            // Same as the info handler, but only error entries are shown.
+            DisplayLinkNotifications(sender, NotificationEntryType.Error);
+	    }
+
+	    /// <summary>
+	    /// Shows the notifications of one entry type from the list stored in the clicked link's Tag.
+	    /// </summary>
+	    private void DisplayLinkNotifications(object sender, NotificationEntryType type)
+	    {
 	        NotificationService.DisplayNotifications(
 	            NotificationService.GetNotificationTooltipText(
-	            (sender as LinkLabel).Tag as List<Notification>, NotificationEntryType.Information));
-	    }
-
-	    private void warningLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-	    {
-            // Same as the info handler, but only warning entries are shown.
-            NotificationService.DisplayNotifications(
-                NotificationService.GetNotificationTooltipText(
-                (sender as LinkLabel).Tag as List<Notification>, NotificationEntryType.Warning));
-	    }
-
-	    private void errorLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-	    {
-            // Same as the info handler, but only error entries are shown.
-            NotificationService.DisplayNotifications(
-                NotificationService.GetNotificationTooltipText(
-                (sender as LinkLabel).Tag as List<Notification>, NotificationEntryType.Error));
+	            (sender as LinkLabel).Tag as List<Notification>, type));
+	    }
+
+	    /// <summary>
+	    /// Shows one notification link when the list holds entries of its type. A link with no
+	    /// entries of its type is left as it is.
+	    /// </summary>
+	    private void ShowNotificationLink(LinkLabel link, ToolTip toolTip, string caption, List<Notification> notifications, NotificationEntryType type)
+	    {
+	        int notifCount = NotificationService.GetNotificationCount(notifications, type);
+	        if (notifCount > 0)
+	        {
+	            link.Visible = true;
+	            link.Text = caption + notifCount;
+	            link.Tag = notifications;
+	            toolTip.SetToolTip(link, NotificationService.GetNotificationTooltipText(notifications, type));
+	        }
 	    }
 	}
 }
